A mech part row tells the player how many parts they own against the maximum, for example "1 / 3", but not how many parts the row itself stands for. Anyone weighing up salvage or goods they do not own yet cannot see how far taking the row would bring them towards a full mech. Let the code that fills a row ask for the count to include what the row would add, in both ways of filling one. Damaged parts must not be counted as a gain, since the owned number leaves them out. Rows that do not ask keep today's text.

The parts text on this row is built from two numbers: theStock, which is GetItemCount for the mech part with UNDAMAGED_ONLY, and theMax, which is DefaultMechPartMax. Both describe the player's inventory and the game's rules. Neither describes the row. Both init methods take theQuantity, yet the line that writes mechPartsNumbersText makes no use of a quantity at all.

The gap would matter less if the amount appeared elsewhere, but the comment in RefreshQuantity says that the badge stays hidden because the owned-versus-max count serves the row instead. That reasoning holds for parts the player already has. It does not hold for parts on offer, where the player wants to know what changes if they take the row, and the count cannot say.

Take a player who owns 1 undamaged part of a mech with a maximum of 3, looking at a row that carries 2 more. The present line formats "1 / 3". A row carrying a single part gives exactly the same "1 / 3", although the first row would finish the mech and the second would not. With the gain requested, the first reads "1 (+2) / 3" and the second "1 (+1) / 3", so the difference is visible at a glance.

I make this something the caller asks for, not a new default. Only the caller knows whether the parts on the row are already in the inventory. If they are, theStock already contains them, and a plus sign would count them twice. So each init method gets a trailing optional parameter, showPartsGain, that defaults to false. Existing calls keep compiling, and their rows still go through the same "{0} / {1}" format with the same values.

The isStoreItem parameter already sits in both signatures, and it is tempting to hang the behaviour on it. I leave it alone. It says that a row belongs to a store, not that the parts are still unowned, and a list of things the player can sell is probably a store list too. Reusing it would also change the text for callers that pass true today without having asked for anything. A separate parameter keeps the two questions apart.

Turning the quantity badge back on is the other obvious route, and I reject it as well. The badge would put a second, unrelated number next to the count and leave the player to work out that one adds to the other. It would also go against the stated choice in RefreshQuantity. Putting the gain inside the count, between the owned number and the maximum, shows what it is added to and leaves the badge comment true.

Damaged entries need care. The owned number is fetched with UNDAMAGED_ONLY, so a damaged part would not raise it once taken. Showing "1 (+1) / 3" for such an entry would promise a step that never shows up in the count. GetPartsGain therefore returns 0 when salvageDef.Damaged is set, and the row reads "1 / 3" even when the gain was requested. A quantity of zero or less also falls back to the plain text, because GetPartsCountText only adds the bracket for a gain above 0. I do not cap the gain at the maximum: 5 parts on a row with 1 owned gives "1 (+5) / 3", which is what the player would actually receive.

The choice has to outlive the init call, because a later refresh rebuilds the text and must build it the same way. I keep it in a field beside simState, which is kept for the same reason. Both init methods assign it as their first statement, ahead of the first drawing. Because they assign it every time, including the default false, a controller that is initialised again does not carry over the setting of its previous row.

The text moves into a small private method, GetPartsCountText, and the decision about what counts as a gain into GetPartsGain. That keeps the refresh to one assignment and puts the damaged rule in one place with its reason next to it. The quantity is read when the text is built, so a refresh after the controller's quantity changes shows the new gain. The note at the top of the class also gets a sentence about the optional gain, so that the overview stays complete.

A test should pin the text for both init methods. With 1 owned, a maximum of 3 and a quantity of 2, it should expect "1 / 3" when nothing is requested and "1 (+2) / 3" when the gain is. The same request with a damaged entry, and with a quantity of 0, should give "1 / 3". One more case is worth having: initialise a controller with the gain, initialise it again without, and check that the bracket is gone.

@@ -4,6 +4,7 @@
  * the salvage id and keep it with its chassis. SetupLook shows the mech-part group and refreshes
  * it. The refresh shows chassis name and variant, tonnage, and an owned-versus-max parts count
  * from the sim game, falling back to the salvage name and "??" tonnage when no mech was found.
+ * If the init call asks for it, the count also shows how many parts the row itself would add.
  * GetCBillValue prices one part as the mech cost divided by the part maximum.
  */
 using BattleTech.Data;
@@ -23,13 +24,23 @@
         /// </summary>
         private SimGameState simState;
         
+        /// <summary>
+        /// True when the parts count also shows what this row would add to the owned parts. Only
+        /// meant for parts the player does not own yet; owned ones are already in the count.
+        /// </summary>
+        private bool showPartsGain;
+        
         public void InitAndCreate(SalvageDef theSalvageDef, 
                                                 SimGameState theSim, 
                                                 BattleTech.Data.DataManager dm, 
                                                 IMechLabDropTarget dropParent,
                                                 int theQuantity,
-                                                bool isStoreItem = false)
-        {
+                                                bool isStoreItem = false,
+                                                bool showPartsGain = false)
+        {
+            // Assigned on every init, so a reused controller does not keep the earlier choice.
+            this.showPartsGain = showPartsGain;
+            
             dataManager = dm;
             
             // Create the element
@@ -68,8 +79,12 @@
                                                 BattleTech.Data.DataManager dm, 
                                                 InventoryItemElement theWidget,
                                                 int theQuantity,
-                                                bool isStoreItem = false)
-        {
+                                                bool isStoreItem = false,
+                                                bool showPartsGain = false)
+        {
+            // Assigned on every init, so a reused controller does not keep the earlier choice.
+            this.showPartsGain = showPartsGain;
+            
             dataManager = dm;
             
             simState = theSim;
@@ -152,7 +167,7 @@
             // "2 / 3". Damaged parts are left out by UNDAMAGED_ONLY.
             int theMax = simState.Constants.Story.DefaultMechPartMax;
             int theStock = simState.GetItemCount(id, "MECHPART", SimGameState.ItemCountType.UNDAMAGED_ONLY);
-            theWidget.mechPartsNumbersText.text = string.Format("{0} / {1}",theStock, theMax);
+            theWidget.mechPartsNumbersText.text = GetPartsCountText(theStock, theMax);
             
             theWidget.SetIconNotImageActive(true);
             
@@ -181,6 +196,35 @@
             {
                 iconBGColor.SetUIColor(theColor);
             }
+        }
+        
+        /// <summary>
+        /// Builds the parts count text. A row with a gain shows it behind the owned number: owning
+        /// 1 part of 3 with 2 more on the row gives "1 (+2) / 3". Any other row gives "1 / 3".
+        /// </summary>
+        private string GetPartsCountText(int theStock, int theMax)
+        {
+            int theGain = GetPartsGain();
+            if (theGain > 0)
+            {
+                return string.Format("{0} (+{1}) / {2}", theStock, theGain, theMax);
+            }
+            
+            return string.Format("{0} / {1}", theStock, theMax);
+        }
+        
+        /// <summary>
+        /// Number of parts this row would add to the owned count, or 0 when the gain was not asked
+        /// for. The owned count holds undamaged parts only, so a damaged entry adds nothing to it.
+        /// </summary>
+        private int GetPartsGain()
+        {
+            if (!showPartsGain || salvageDef.Damaged)
+            {
+                return 0;
+            }
+            
+            return quantity;
         }
         
         public override void RefreshQuantity(InventoryItemElement theWidget)
